The setters of the cheque entity promise to raise a change only when the value differs, but three of them judge that wrongly. Assigning TimeStamp a separate array with identical bytes raises a change although the version is the same. Assigning Data the same ticks with another Kind, or Valor the same amount with another scale, is silently dropped, so the property reads back something other than what was assigned. An identical version should be ignored, leaving the held array in place, while a new Kind or scale should be stored and announced. Everything else should stay as it is.

The class states its own contract twice: setters store and announce a value only when it differs. Three setters use a comparison that does not match that sentence. TimeStamp is too eager and sees differences that are not there. Data and Valor are too lax and miss differences a reader of the property can observe. I treat this as one defect, because in each case the question "is this the same value?" is answered by an operator that means something slightly different for the type involved.

TimeStamp uses object.Equals on two byte arrays. Arrays do not override Equals, so for two non-null arrays this is a reference comparison. Suppose the entity holds an eight-byte version ending in 07 D1, and a separately allocated array with the same eight bytes is assigned. The call returns false, the negation lets the block run, the field is replaced and SendPropertyChanged("TimeStamp") fires. Nothing about the row version has changed, yet any listener is told that it has.

With a comparison by content, the same assignment walks the eight bytes, finds no mismatch and leaves the field alone without a notification. If the last byte is D2 instead, the loop stops at index 7, reports a difference, and the setter stores and announces exactly as it does today. That is the distinction a version column exists to express: whether the row moved on, not whether somebody allocated another array.

Data has the opposite problem. The existing comment admits that != on DateTime looks at ticks and ignores Kind. Take a field holding 2024-03-05 00:00 with Kind Utc and assign the same date and time with Kind Local. The operator says the two are equal, the block is skipped, and the property still reads Utc. A later ToUniversalTime on the value read back does no conversion, where the value that was assigned would be converted according to the local offset. The caller's assignment has been lost with no sign of it.

Valor behaves the same way with scale. Decimal != is numeric, so with 100.0 held and 100.00 assigned the condition is false and the old scale stays. The amount is right, but formatting it with a plain ToString shows one decimal place where the assigned value shows two. Under the new rule the amounts still compare equal, the scales 1 and 2 do not, and so 100.00 is stored and announced. Going from 100 to 100.01 is a numeric difference and keeps working as before, and assigning 100.00 over 100.00 stays silent.

I considered dropping the checks on these three properties and always storing and notifying. That would cure the lost Kind and scale, but it would make the TimeStamp noise worse and spread it to the other two, against what the class promises. Storing always while notifying only on the old conditions is no better: Data and Valor would then change what they return without telling a listener, which is harder to diagnose than today's behaviour. Keeping the store and the announcement together under one accurate condition is the simplest rule to state.

Each comparison goes into a small private static method placed next to the backing fields, so the setters keep their familiar shape of a condition, a store and a notification. The methods are private because the answers are specific to these columns: whether a scale matters is a decision about Valor, not a general truth about decimals. They take the current and the incoming value and touch no instance state, so they cannot disturb the mapping or the order in which the field is written and the change raised.

For the version array I check reference equality first. That covers the same instance being assigned again and also null over null, both of which are silent today through object.Equals and must remain so. After that, a null on one side or a length mismatch means a difference, so moving from null to an array or from an array to null is still announced. A plain loop handles the rest. Two distinct empty arrays now count as the same, which follows from comparing contents and is harmless.

One consequence deserves attention. When the bytes match, the entity keeps the array it already holds instead of adopting the new one. Code that assigns an equal array and then mutates its own copy, expecting the entity to follow, would notice. I could adopt the new reference silently, but that would break the link between storing and announcing, and relying on a shared version buffer in that way is fragile. I accept this and say it in the comment on the setter.

I do not want to go further and clone arrays in the TimeStamp accessors. The repository passes entity.TimeStamp as the second argument to Copia rather than assigning through the setter, so that helper probably fills the array in place. A getter that returned a copy would send those bytes into an object nobody keeps. The getter therefore continues to return the held array itself, and only the decision inside the setter changes.

The repository also assigns entity.Data and entity.Valor from the business object, so those assignments are where the new behaviour reaches real callers. They compile and run unchanged, but an entity may now announce a Kind or scale it used to swallow. I do not expect extra UPDATE statements from this: LINQ to SQL probably decides which members to write by ordinary value equality, under which these pairs are equal. What SendPropertyChanged triggers beyond the notification belongs to the base class and is worth checking.

For the date, comparing Ticks and Kind is enough, since those two are what a reader of the property sees. A new instance starts at DateTime.MinValue with Kind Unspecified, so assigning that default again remains silent. For the amount I compare numerically first and then look at the fourth element of decimal.GetBits, which carries the scale and the sign. Once the amounts are equal and that element matches, the two decimals are identical in representation. The sign only matters there for a negative zero, which then counts as distinct from zero.

Two comments turn false with this change, the one in the Data setter and the one in the Valor setter, since both describe the assignment being ignored. They have to describe the new rule instead. The file header and the class summary remain true in wording but leave "differs" undefined, which is how the mismatch could sit there unnoticed, so I want both to say what it means for these three columns.

Tests should pin both directions by counting notifications and reading the property back. For TimeStamp: equal bytes in a new array give no notification and keep the first array, one changed byte gives one, and null to array and array to null give one each. For Data: same ticks with another Kind gives one notification and the new Kind, and repeating it gives none. For Valor: 100.0 to 100.00 gives one notification and reads back with two decimals, repeating 100.00 gives none, and 100 to 100.01 still gives one.

@@ -3,7 +3,9 @@
  * TimeStamp version column, IdContaCorrente, Data and Valor are non-nullable. They always carry a
  * value and start at 0, DateTime.MinValue and 0 on a new instance. IdClienteFornecedor is nullable
  * and NomeDoFavorecido is free text. Setters call SendPropertyChanged only after storing a value
- * that differs.
+ * that differs. Three columns need more than the plain operator to decide that: TimeStamp compares
+ * its bytes, Data compares ticks and Kind, and Valor compares amount and scale. An equal version
+ * is therefore never announced, and a new Kind or scale is never lost.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -12,7 +14,8 @@
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the ChequeAEmitir table. Setters raise the change only when the value differs.
+    /// Maps the ChequeAEmitir table. Setters raise the change only when the value differs: by
+    /// content for TimeStamp, including Kind for Data and including scale for Valor.
     /// </summary>
     [Table(Name = "ChequeAEmitir")]
     public class ChequeAEmitirEntity : BasicEntity
@@ -42,6 +45,60 @@
         private decimal _valor;
 
         /// <summary>
+        /// Tells whether two row versions are the same, byte by byte. Arrays only compare by
+        /// reference on their own, which would make every newly read version look different.
+        /// Two nulls are the same version; null and an array are not.
+        /// </summary>
+        private static bool SameVersion(byte[] current, byte[] value)
+        {
+            if (object.ReferenceEquals(current, value))
+            {
+                return true;
+            }
+
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two dates are the same in ticks and in Kind. The DateTime operators
+        /// look at the ticks only.
+        /// </summary>
+        private static bool SameDate(System.DateTime current, System.DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether two amounts are the same in value and in scale, so that 100.0 and
+        /// 100.00 are told apart. The decimal operators compare the numeric value only.
+        /// </summary>
+        private static bool SameAmount(decimal current, decimal value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            // The fourth element returned by GetBits holds the scale and the sign.
+            int[] currentBits = decimal.GetBits(current);
+            int[] valueBits = decimal.GetBits(value);
+            return currentBits[3] == valueBits[3];
+        }
+
+        /// <summary>
         /// The database assigns Id on insert and LINQ to SQL writes it back after the submit.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
@@ -73,7 +130,9 @@
             }
             set
             {
-                if (!object.Equals(this._timeStamp, value))
+                // Compared by content: another array with the same bytes is the same version, so
+                // the array already held is kept and nothing is notified.
+                if (!SameVersion(this._timeStamp, value))
                 {
                     this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
@@ -107,10 +166,10 @@
             }
             set
             {
-                // DateTime != compares ticks only and ignores Kind. The same tick count stamped
-                // Local instead of Utc counts as equal, so the new Kind is not stored and nothing
-                // is notified.
-                if (this._data != value)
+                // Kind counts as part of the value. The same tick count stamped Local instead of
+                // Utc is a change: it is stored and notified, so Data reads back with the Kind
+                // that was assigned last.
+                if (!SameDate(this._data, value))
                 {
                     this._data = value;
                     this.SendPropertyChanged("Data");
@@ -163,9 +222,9 @@
             }
             set
             {
-                // Numeric decimal comparison: 100.0 to 100.00 is no change and keeps the old
-                // scale, while 100 to 100.01 is stored and notified.
-                if (this._valor != value)
+                // Scale counts as part of the value: 100.0 to 100.00 is stored and notified, just
+                // as 100 to 100.01 is. Only the same amount with the same scale is no change.
+                if (!SameAmount(this._valor, value))
                 {
                     this._valor = value;
                     this.SendPropertyChanged("Valor");
